The profile and plan page tests repeat the same DOM steps inline. Each one spells out again how to find a table row and its first or last button, how to fill a captioned field, and which of the two "Create plan" buttons opens the form and which submits it. If the markup changes, the same correction is needed in several tests, and the intent of each step is hard to read.

Please have each of these interactions described once and let the tests state only what they do. Every existing check, value and step order must stay as it is.

The tests for the profile and plan pages drive the DOM through small helpers, but those helpers stop one level too low. Button, Field and Tab each locate one thing, and everything above that is written out by hand in the test bodies. Opening a plan form, filling it and submitting it takes three or four statements each time, and clicking a button in a table row is one long chained expression.

The row lookup is the clearest case. The chain that takes every "tbody tr", picks the first whose TextContent contains some text and then reaches for a button appears four times: for "Acme Ltd", "Me", "Growth" and "Growth B copy". Two of them take the first button with QuerySelector and a null-forgiving operator, and two take the last with QuerySelectorAll and Last. The only parts that differ are the row text and which end of the row is wanted, yet those are the parts hardest to spot in the line.

Plan creation is the second case. Both plan tests click "Create plan" under ".page-header", change some fields, then click "Create plan" under ".form-actions". The comment explaining why two scopes are needed sits in only one of them, so anyone reading the validation test has to work it out again. That knowledge concerns the page and not a single test, so it belongs in one place that both use.

The third is field entry. Every call to Field in these tests is followed at once by Change with a string, so returning the element gains nothing. I replace Field with Fill, which takes caption and value pairs and applies them in the order given. A params array of tuples lets a test with one field and a test with two read the same way, without optional parameters for each possible caption.

Fill searches the page again for every pair instead of collecting the labels once. This matters because changing an input may re-render the component, after which an element found earlier can be stale. The present statements already search afresh each time, since each Field call runs its own FindAll, and the loop keeps that property. I put the reason in the comment so that nobody later hoists the lookup out of the loop.

On top of Fill I add CreatePlan and CreateProfile. CreatePlan includes the header click, because both plan tests start that way. CreateProfile does not open the form, because the two profiles are reached differently: one through the "Add profile" button, the other through the new=true query. Hiding that inside the helper would blur a difference the test is there to exercise, so the helper only fills and submits, and its comment says the form must already be open. The "Create profile" click also stays unscoped, as it is today; I do not assume that the profile form has the same ".form-actions" wrapper.

For rows I considered two helpers, one clicking the first button and one the last. I prefer a single RowButtons that returns the buttons in document order and leaves First or Last at the call. What the ends mean differs by page: on the profiles page the first button activates, while on the plans page it leads to the form that "Update plan" submits. A helper named after an action would therefore be wrong on one of them, whereas position is what the tests really rely on.

Button and Tab also share one expression, the first match of a selector whose trimmed text equals the given text. I move it into WithText and let both call it. The selectors are untouched: Button with ".page-header" still searches ".page-header button", and with no scope it still searches " button" with its leading space. The remark on Button that First throws would now point at code that lives elsewhere, so I reword it to name WithText; a missing button still fails the test at that step.

Tracing the validation test shows the equivalence. Today it clicks the header button, sets "Name", sets "End date" to "2020-01-01" and clicks the button under ".form-actions". With CreatePlan given the same two pairs, the header click comes first, Fill visits "Name" and then "End date", and the submit click comes last. The same four events reach the page in the same order, so the two expected messages and their sequence rest on the same input as before.

Tracing a row gives the same picture. For "Growth B copy" the present line selects the row containing that text and clicks its last button; RowButtons returns the buttons of that same row, and Last picks the same one. Matching remains a case-sensitive Contains, so "Me" does not match a row reading "Acme Trading", where the letters are lower case. It also remains a first-match rule, so the caller still has to pass text specific enough: "Growth B" alone would fit both that plan and its copy.

One difference exists only on failure. If a matched row had no button at all, QuerySelector would give null today and the click would fail on it, probably with a null-related exception. With RowButtons, First throws because the sequence is empty. Either way the test fails at the same step, and the new failure is a little easier to interpret. No passing test is affected.

Since these are tests themselves, what guards the change is that every assertion keeps its text and its place after the action it checks. The names, the "Personal" type, the renamed "Acme Trading" and the waits on store.Plan.Name are all carried over as they stand. I add no new cases, because the helpers are exercised by every test that calls them, and a wrong selector in any one of them would make those tests fail straight away.

@@ -56,20 +56,54 @@
 
     /// <summary>
     /// scope is a CSS selector put in front of "button"; an empty scope searches the whole page.
-    /// First throws when no button has exactly this text, which fails the test at that step.
+    /// WithText throws when no button has exactly this text, which fails the test at that step.
     /// </summary>
     private static void Button<T>(IRenderedComponent<T> cut, string text, string scope = "") where T : IComponent
-        => cut.FindAll(scope + " button").First(b => b.TextContent.Trim() == text).Click();
-
-    /// <summary>
-    /// Matches the label whose span caption equals the text, then takes the first input, select or
-    /// textarea inside it, so it only works where the label wraps its control.
-    /// </summary>
-    private static AngleSharp.Dom.IElement Field<T>(IRenderedComponent<T> cut, string label) where T : IComponent
-        => cut.FindAll("label").First(l => l.QuerySelector("span")?.TextContent.Trim() == label).QuerySelector("input, select, textarea")!;
+        => WithText(cut, scope + " button", text).Click();
 
     private static void Tab<T>(IRenderedComponent<T> cut, string text) where T : IComponent
-        => cut.FindAll("[role=tab]").First(b => b.TextContent.Trim() == text).Click();
+        => WithText(cut, "[role=tab]", text).Click();
+
+    /// <summary>The first element matching the selector whose trimmed text equals this text.</summary>
+    private static AngleSharp.Dom.IElement WithText<T>(IRenderedComponent<T> cut, string selector, string text) where T : IComponent
+        => cut.FindAll(selector).First(e => e.TextContent.Trim() == text);
+
+    /// <summary>
+    /// Fills the fields in the order given. Each is found by the label whose span caption equals
+    /// Label, taking the first input, select or textarea inside it, so it only works where the
+    /// label wraps its control. The page is searched again for every field, because a change may
+    /// re-render the form.
+    /// </summary>
+    private static void Fill<T>(IRenderedComponent<T> cut, params (string Label, string Value)[] fields) where T : IComponent
+    {
+        foreach (var (label, value) in fields)
+        {
+            var wrapper = cut.FindAll("label").First(l => l.QuerySelector("span")?.TextContent.Trim() == label);
+            wrapper.QuerySelector("input, select, textarea")!.Change(value);
+        }
+    }
+
+    /// <summary>
+    /// Opens the create form, fills it and submits it. Two buttons share the text "Create plan", so
+    /// the scopes pick the header button that opens the form and the form-actions one that submits.
+    /// </summary>
+    private static void CreatePlan(IRenderedComponent<Plans> cut, params (string Label, string Value)[] fields)
+    {
+        Button(cut, "Create plan", ".page-header");
+        Fill(cut, fields);
+        Button(cut, "Create plan", ".form-actions");
+    }
+
+    /// <summary>Fills and submits the create form, which must already be open.</summary>
+    private static void CreateProfile(IRenderedComponent<Organisations> cut, params (string Label, string Value)[] fields)
+    {
+        Fill(cut, fields);
+        Button(cut, "Create profile");
+    }
+
+    /// <summary>The buttons, in document order, of the first table row containing this text.</summary>
+    private static IEnumerable<AngleSharp.Dom.IElement> RowButtons<T>(IRenderedComponent<T> cut, string rowText) where T : IComponent
+        => cut.FindAll("tbody tr").First(r => r.TextContent.Contains(rowText)).QuerySelectorAll("button");
 
     [Fact]
     public async Task Dashboard_ShowsKpisChartAndMonths_BreaksDownVat_SwitchesAndClonesScenarios()
@@ -115,13 +149,10 @@
         // expected after two creations.
         var cut = Open<Organisations>();
         Button(cut, "Add profile");
-        Field(cut, "Name").Change("Acme Ltd");
-        Button(cut, "Create profile");
+        CreateProfile(cut, ("Name", "Acme Ltd"));
         // The new=true query opens the create form directly, without the Add profile button.
         cut = Open<Organisations>("/organisations?new=true");
-        Field(cut, "Name").Change("Me");
-        Field(cut, "Profile type").Change("Personal");
-        Button(cut, "Create profile");
+        CreateProfile(cut, ("Name", "Me"), ("Profile type", "Personal"));
         Assert.Equal(["Acme Ltd", "Me", "New Organisation"], store.Organisations.Select(o => o.Name).Order());
         // The profile created last becomes the active one.
         Assert.Equal("Me", store.Organisation.Name);
@@ -129,10 +160,10 @@
         cut = Open<Organisations>();
         // The first button in a row activates that profile; the page is reopened so it shows the
         // new active profile's settings.
-        cut.FindAll("tbody tr").First(r => r.TextContent.Contains("Acme Ltd")).QuerySelector("button")!.Click();
+        RowButtons(cut, "Acme Ltd").First().Click();
         cut = Open<Organisations>();
         Assert.Equal("Acme Ltd", store.Organisation.Name);
-        Field(cut, "Profile name").Change("Acme Trading");
+        Fill(cut, ("Profile name", "Acme Trading"));
         // Each tab adds one default item ("New Pot" for accounts, "New Category" for categories),
         // and a single save on the settings form stores the changes from every tab.
         Tab(cut, "Accounts And Pots");
@@ -149,7 +180,7 @@
         Assert.Equal([store.Organisations.Single(o => o.Name == "Me").Id], store.Organisation.Settings.AllowedTransferTargetProfileIds);
 
         // The last button in a row deletes the profile; removing "Me" leaves two of the three.
-        cut.FindAll("tbody tr").First(r => r.TextContent.Contains("Me")).QuerySelectorAll("button").Last().Click();
+        RowButtons(cut, "Me").Last().Click();
         cut.WaitForAssertion(() => Assert.Equal(2, store.Organisations.Count));
     }
 
@@ -158,15 +189,11 @@
     {
         var cut = Open<Plans>("/plans");
         var first = store.Plan.Id;
-        // Two buttons share the text "Create plan", so the scope picks the header button that
-        // opens the form, and the form-actions one below submits it.
-        Button(cut, "Create plan", ".page-header");
-        Field(cut, "Name").Change("Growth");
-        Button(cut, "Create plan", ".form-actions");
+        CreatePlan(cut, ("Name", "Growth"));
         cut.WaitForAssertion(() => Assert.Equal("Growth", store.Plan.Name));
 
-        cut.FindAll("tbody tr").First(r => r.TextContent.Contains("Growth")).QuerySelector("button")!.Click();
-        Field(cut, "Name").Change("Growth B");
+        RowButtons(cut, "Growth").First().Click();
+        Fill(cut, ("Name", "Growth B"));
         Button(cut, "Update plan");
         cut.WaitForAssertion(() => Assert.Equal("Growth B", store.Plan.Name));
 
@@ -177,7 +204,7 @@
         // Growth.
         Button(cut, "Activate", $"tbody tr:first-child");
         cut.WaitForAssertion(() => Assert.Equal(first, store.Plan.Id));
-        cut.FindAll("tbody tr").First(r => r.TextContent.Contains("Growth B copy")).QuerySelectorAll("button").Last().Click();
+        RowButtons(cut, "Growth B copy").Last().Click();
         cut.WaitForAssertion(() => Assert.Equal(["Daily Cash Forecast", "Growth B"], store.Plans.Select(p => p.Name).Order()));
     }
 
@@ -237,10 +264,7 @@
     public void PlanValidation_NamesEmptyNameAndEndBeforeStart()
     {
         var cut = Open<Plans>("/plans");
-        Button(cut, "Create plan", ".page-header");
-        Field(cut, "Name").Change("");
-        Field(cut, "End date").Change("2020-01-01");
-        Button(cut, "Create plan", ".form-actions");
+        CreatePlan(cut, ("Name", ""), ("End date", "2020-01-01"));
         // Both messages must appear in this order, and the unchanged plan count shows nothing was
         // saved.
         Assert.Equal(["Plan name is required.", "End date must be after start date."], cut.FindAll(".validation-box div").Select(d => d.TextContent));
